Every dump comes back only as one complete string. Dumping a whole database therefore holds the INSERT statements of all its tables in memory before the first character can go to a file or a response, and a large DataTable has the same problem. Code inside the library should be able to pass a TextWriter to any of the five dump methods and have the text written there as it is produced, with line ends following that writer and the writer left open and unflushed. The existing string-returning calls must keep returning exactly what they return today.

Every dump method here follows the same pattern. It fills a StringBuilder, turns it into a string at the end and returns that. For a few rows this is fine. For DumpDatabaseInternal it means the output of every table stays in tablesDump until the last table is finished, and only then does ToString make the one string that the caller gets.

The cost is worst at that final step. The builder still holds all the text while ToString copies it into a new string, so for a moment the dump exists twice. A caller who wants a file then writes that string out. Nothing in the work needs the text to be complete, since each table's inserts are appended once and never looked at again.

The table dumps are the same on a smaller scale. DumpTableContentInternal appends a value and a separator, then a line end for each row, and never goes back to earlier text. DumpTableFieldsInternal does this for one line of column names. All of them only ever append, which is exactly what a TextWriter supports, so the builder can give way to a writer without changing the loops.

So I give each of the five methods a second form that takes a TextWriter as its last parameter and returns nothing. The real work moves into that form. The string form becomes a short call that runs the writer form against a StringWriter and returns the collected text. That leaves one place per dump that decides what the text looks like, and the two forms cannot drift apart.

I considered returning an IEnumerable of strings, one item per table or row. For the database dump, lazy iteration would be awkward, because the method sets DataBase.Instance.ConnectionStringToRead, which is shared state. With a deferred iterator that assignment would happen only when somebody starts enumerating, and other code could change the setting between two tables. A method that writes and then returns keeps today's timing: the connection string is set at the start of the call and all reading happens inside it.

The other tempting route is to take a file path and open the file here. That would force this class to choose an encoding and an overwrite policy, and it would not help somebody writing to a network stream. A TextWriter leaves those choices with the caller, who also owns the writer's lifetime. For that reason the new forms neither flush nor dispose it, and I say so in the comment at the top, because a caller with a buffered writer has to know that.

Line ends need care. Today AppendLine adds Environment.NewLine. WriteLine on a TextWriter uses that writer's own NewLine, which for a fresh StringWriter is Environment.NewLine, so the string forms do not change. For a supplied writer I think following its NewLine is right: somebody who sets it to a single line feed expects every line to end that way. The INSERT text is different, since it arrives already built from SqlInsertGenerator and is passed through as it is, so the comment limits the promise to table lines.

Take a table with one row holding 1 and "a", and the separator ";". Under the present lines the builder receives "1;", then "a;", then the line end, and the result is "1;a;" plus Environment.NewLine. Under the new lines the StringWriter receives the same three pieces in the same order and returns the same string. If a caller passes a StreamWriter whose NewLine is "\n", that writer gets "1;a;\n" and nothing is collected along the way. A DBNull value still becomes an empty string before the separator, because I keep the expression that joins value and separator and hand the writer a finished string.

Keeping that join matters for another reason. If I wrote the raw value to the writer and then the separator, numbers and dates would be formatted with the writer's format provider instead of the way string concatenation formats them now. A caller with an invariant-culture writer would then get different text from the string form for the same table. It costs a small temporary string per value, which the present code pays too.

The empty cases have to survive the reshaping. Null rows or a null table now lead to string.Empty. In the writer forms they simply write nothing, and an untouched StringWriter returns an empty string, so the results match. For the column-name dump of an array, the test for null or zero length becomes its exact opposite, so rows[0] is only touched when there is a first row. A non-null table without columns still reaches the line end and gives a single newline from DumpTableFieldsInternal.

There is one difference that only users of the new forms can meet. If reading fails halfway, for instance on the third table, the string form still throws and returns nothing, while a supplied writer already holds the first two tables. That follows from streaming, and any caller that needs all or nothing can write to a temporary target or use the string form. I do not try to hide it.

The gain for the database dump is per table, not per row. MakeInsertsFromDataReader hands back the inserts of a whole table at once, probably as a string, so the largest single table still has to fit in memory. Streaming inside that generator would be a separate change to another class. Even so, going from all tables together to one at a time removes the part that grows with the number of tables, and the summary on the new form promises no more than that.

For existing callers nothing moves. The public DatabaseDumper forwards to the five methods with the string-returning argument lists, and those signatures stay as they are. The added overloads differ in the number of arguments, so none of those calls can become ambiguous. Offering the writer forms to users outside the library would take matching forwarding methods on DatabaseDumper, which can follow on its own. On the import side, StringBuilder is no longer used, so System.Text gives way to System.IO, and System comes in for the Action delegate in the small shared helper.

Tests should first fix the string results: "1;a;" with its line end for the row above, an empty string for null and empty arrays, and a lone newline for the column names of a table without columns. Next, for each table dump, the same input sent to a StringWriter should give text equal to the string form. A writer with NewLine set to "\n" should show that the line end follows it, and a writer that records calls to Flush and Dispose should show neither happens. For the database dump, a test database with two tables is probably enough to check that both forms give the same text in the same order.

@@ -3,13 +3,16 @@
  * and then visits the tables in the order SqlExportOrderDiscoverer returns. For each table it
  * reads all rows and appends the INSERT statements SqlInsertGenerator builds from them. The
  * DumpTable methods turn DataRow arrays or a DataTable into separator-terminated lines: one line
- * of column names, or one line per row.
+ * of column names, or one line per row. Each dump has two forms: one returns a string, the other
+ * writes to a TextWriter supplied by the caller. The second form ends table lines with that
+ * writer's NewLine and neither flushes nor closes the writer.
  */
 namespace DataAccessLibrary.Internals.Database.DatabaseHelpers
 {
+    using System;
     using System.Data;
     using System.Data.Common;
-    using System.Text;
+    using System.IO;
     using DataAccessLibrary.Database.ForeignKeys;
     using DataAccessLibrary.Database.GenSQL;
     using DataAccessLibrary.DataAccess;
@@ -24,7 +27,14 @@
 
         internal string DumpDatabaseInternal(string connectionStringToRead)
         {
-            var tablesDump = new StringBuilder();
+            return RenderToString(writer => DumpDatabaseInternal(connectionStringToRead, writer));
+        }
+
+        /// <summary>
+        /// Writes the INSERT statements of each table to writer before the next table is read.
+        /// </summary>
+        internal void DumpDatabaseInternal(string connectionStringToRead, TextWriter writer)
+        {
             // This writes shared DataBase state, and the new connection string stays set after the
             // call returns.
             DataBase.Instance.ConnectionStringToRead = connectionStringToRead;
@@ -36,9 +46,8 @@
                 DbDataReader reader = DataReaderUtility.Instance.GetDataReader($"select * from {NameCleaner.Instance.PatchNamePutDelimiters(table.Item1)}");
                 // Item1 is the table name, used both in the query and by the insert generator; the
                 // dump keeps the discoverer's table order.
-                tablesDump.Append(new SqlInsertGenerator().MakeInsertsFromDataReader(reader, table.Item1));
+                writer.Write(new SqlInsertGenerator().MakeInsertsFromDataReader(reader, table.Item1));
             }
-            return tablesDump.ToString();
         }
 
         /// <summary>
@@ -49,26 +58,23 @@
         /// </summary>
         internal string DumpTableContentInternal(DataRow[] rows, string separator)
         {
-            string result;
-            if (rows == null)
+            return RenderToString(writer => DumpTableContentInternal(rows, separator, writer));
+        }
+
+        internal void DumpTableContentInternal(DataRow[] rows, string separator, TextWriter writer)
+        {
+            if (rows != null)
             {
-                result = string.Empty;
-            }
-            else
-            {
-                var stringBuilder = new StringBuilder();
                 foreach (DataRow r in rows)
                 {
                     for (int k = 0; k < r.Table.Columns.Count; k++)
                     {
-                        stringBuilder.Append(r[k] + separator);
+                        writer.Write(r[k] + separator);
                     }
 
-                    stringBuilder.AppendLine();
+                    writer.WriteLine();
                 }
-                result = stringBuilder.ToString();
             }
-            return result;
         }
 
         /// <summary>
@@ -77,26 +83,23 @@
         /// </summary>
         internal string DumpTableContentInternal(DataTable table, string separator)
         {
-            string result;
-            if (table == null)
+            return RenderToString(writer => DumpTableContentInternal(table, separator, writer));
+        }
+
+        internal void DumpTableContentInternal(DataTable table, string separator, TextWriter writer)
+        {
+            if (table != null)
             {
-                result = string.Empty;
-            }
-            else
-            {
-                var stringBuilder = new StringBuilder();
                 for (int k = 0; k < table.Rows.Count; k++)
                 {
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        stringBuilder.Append(table.Rows[k][i] + separator);
+                        writer.Write(table.Rows[k][i] + separator);
                     }
 
-                    stringBuilder.AppendLine();
+                    writer.WriteLine();
                 }
-                result = stringBuilder.ToString();
             }
-            return result;
         }
 
         /// <summary>
@@ -106,24 +109,21 @@
         /// </summary>
         internal string DumpTableFieldsInternal(DataRow[] rows, string separator)
         {
-            string result;
-            if (rows == null || rows.Length == 0)
+            return RenderToString(writer => DumpTableFieldsInternal(rows, separator, writer));
+        }
+
+        internal void DumpTableFieldsInternal(DataRow[] rows, string separator, TextWriter writer)
+        {
+            if (rows != null && rows.Length > 0)
             {
-                result = string.Empty;
-            }
-            else
-            {
-                var stringBuilder = new StringBuilder();
                 for (int j = 0; j < rows[0].Table.Columns.Count; j++)
                 {
-                    stringBuilder.Append(rows[0].Table.Columns[j].ColumnName);
-                    stringBuilder.Append(separator);
+                    writer.Write(rows[0].Table.Columns[j].ColumnName);
+                    writer.Write(separator);
                 }
 
-                stringBuilder.AppendLine();
-                result = stringBuilder.ToString();
+                writer.WriteLine();
             }
-            return result;
         }
 
         /// <summary>
@@ -132,24 +132,30 @@
         /// </summary>
         internal string DumpTableFieldsInternal(DataTable table, string separator)
         {
-            string result;
-            if (table == null)
+            return RenderToString(writer => DumpTableFieldsInternal(table, separator, writer));
+        }
+
+        internal void DumpTableFieldsInternal(DataTable table, string separator, TextWriter writer)
+        {
+            if (table != null)
             {
-                result = string.Empty;
-            }
-            else
-            {
-                var stringBuilder = new StringBuilder();
                 for (int j = 0; j < table.Columns.Count; j++)
                 {
-                    stringBuilder.Append(table.Columns[j].ColumnName);
-                    stringBuilder.Append(separator);
+                    writer.Write(table.Columns[j].ColumnName);
+                    writer.Write(separator);
                 }
 
-                stringBuilder.AppendLine();
-                result = stringBuilder.ToString();
+                writer.WriteLine();
             }
-            return result;
+        }
+
+        private static string RenderToString(Action<TextWriter> dump)
+        {
+            using (var writer = new StringWriter())
+            {
+                dump(writer);
+                return writer.ToString();
+            }
         }
     }
 }
